Scrolling to the last open chapter happens in a single frame today: when the chapter list is filled, the content jumps straight to the target chapter. On a long list this is disorienting because the player cannot see where the view came from or that the list continues to the left. I would like an opt-in setting, adjustable from the Inspector, that moves the list smoothly to the same target over a short time. A click or tap should stop that movement. With the setting off, behaviour must stay exactly as it is now.

Today ScrollToPosition works out a target x for the content. It starts from the left padding and subtracts the width plus the spacing of every item that sits before the chapter it is looking for. At the end it writes anchoredPosition in one assignment, new Vector2(anchoredPositionX + spacing - offsetToCenter/2, y). Nothing lies between the old position and the new one, so the list snaps. The calculation of the target itself is fine. The only thing missing is a way to reach that target gradually.

I want to keep the calculation untouched and change only how the result is applied. I will store the computed value in a local targetX. When a new public bool smoothScroll is false, or when smoothScrollDuration is not positive, I assign it exactly as now. In that case I also clear any animation still running, so that a later snap does not get overwritten on the next frame. When smoothScroll is on, I record the current anchored x as scrollStartX, store targetX as scrollTargetX, reset scrollTime and set isScrollingTo. Both new inspector fields are public, placed after tempNameScrollTo. smoothScroll defaults to false and smoothScrollDuration to 0.3 seconds. ScrollManager calls AddList and then ScrollToLast, and it keeps getting the instant jump unless someone turns the option on in the Inspector.

The class already uses LateUpdate for work deferred to once per frame, so the animation step belongs there too. I call a new private UpdateScrollAnimation at the top of LateUpdate. It returns at once when isScrollingTo is false. Otherwise it advances scrollTime, turns it into a clamped 0..1 fraction of the duration, eases that with Mathf.SmoothStep and lerps between the start and target x. It writes only the x of anchoredPosition and keeps y, the same as the existing assignment. Once the fraction reaches 1 the flag is cleared, so the last frame lands exactly on the target.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a UI list, and it may well be shown while the game sets timeScale to 0 behind a menu. With scaled time the animation would freeze there. I also considered moving toward the target at a fixed speed with Mathf.MoveTowards. A fixed duration is easier to reason about, because a long chapter list does not make the motion take longer. It also gives a test a deterministic end point.

The parent ScrollRect has its own inertia. If the user flicked the list just before the scroll request, that velocity would keep pushing the content while the animation writes positions. So when an animation starts I call StopMovement on transform.parent.GetComponent<ScrollRect>(), the same lookup Awake already uses to register its listener. For cancelling, I cannot rely on the scroll rect's value-changed event: the animation moves the content itself, so that event fires for our own movement as well. Instead I check Input.GetMouseButtonDown(0) in the step. Unity simulates mouse input from touches by default, so this probably covers taps on devices as well. A press hands control back to the player and leaves the content wherever it is.

ClearScroll destroys every item except the template, so an animation heading toward an old item no longer makes sense once it runs. I clear isScrollingTo there, before ScrollClearItem and the destruction loop. AddList calls ClearScroll first, and ScrollToLast computes a fresh target afterwards, so the new list still animates to its own chapter. If ScrollToPosition gets a name that does not parse as an int, it still does nothing. Any animation already running then continues to its previous target, which is the same as leaving the position alone today.

Here is an example with the numbers from the existing comment: left padding 10, spacing 5, two chapter items 100 wide before the target, and the content currently at x = 0. Today the content is at -220 in the same frame. With smoothScroll on and a duration of 0.3, after 0.15 seconds the fraction is 0.5 and SmoothStep(0, 1, 0.5) is 0.5, so x is -110. After 0.3 seconds or more it is exactly -220 and the animation stops. Now suppose the player clicks at 0.1 seconds. SmoothStep of 1/3 is about 0.259, so x stays near -57 and no further writes happen.

The comments must stay true. The header comment says ScrollToPosition shifts the anchored X, so I extend it to mention the optional animation and the tap cancel. The worked example inside ScrollToPosition speaks of "the final x". It now describes the target x, which is either applied at once or animated toward, so I reword it to say so.

A test should check three things. With smoothScroll false, the anchored x equals the computed target right after ScrollToLast. With it true, the x lies strictly between the start and the target partway through the duration and equals the target after it. Calling ClearScroll mid-animation should leave the position untouched on the following frames.

@@ -4,7 +4,8 @@
  * component named by a string and sends it SetData. Refresh requests and scroll events only set
  * flags, and LateUpdate acts on them at most once per frame. ScrollToLast picks a chapter name
  * from the global story book, and ScrollToPosition shifts the content's anchored X by the widths
- * of the items placed before that chapter.
+ * of the items placed before that chapter. With smoothScroll on, the shift is animated over
+ * smoothScrollDuration seconds instead of applied at once, and a click or tap stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 	private bool inScrollFunction;
 	private bool isCalled;
 	private string tempNameScrollTo = string.Empty;
+	// animate ScrollToPosition instead of jumping straight to the target
+	public bool smoothScroll = false;
+	public float smoothScrollDuration = 0.3f;
+	private bool isScrollingTo;
+	private float scrollStartX;
+	private float scrollTargetX;
+	private float scrollTime;
 
 	public void Awake () {
 		buttonEmpty = transform.Find("ButtonEmpty").gameObject;
@@ -36,6 +44,8 @@
 	/// error for a child that has no matching method.
 	/// </summary>
 	private void LateUpdate() {
+		UpdateScrollAnimation ();
+
 		if (refreshLaguage) {
 			refreshLaguage = false;
 			foreach (Transform t in this.transform) {
@@ -68,6 +78,9 @@
 				//break if inScrollFunction stay true for long time (more 1000 iterition)
 			}
 		}
+
+		// items are about to go away, so an animation toward one of them is meaningless
+		isScrollingTo = false;
 
 		GameObject.Find ("Canvas").GetComponent<NativeManager>().ScrollClearItem ();
 		foreach (Transform child in this.transform) {
@@ -176,9 +189,40 @@
 				}
 			}
 			// Example: left padding 10, spacing 5 and two chapter items 100 wide before the target
-			// give 10 - 105 - 105 = -200, with offsetToCenter 50. The final x is then -200 + 5 -
-			// 25 = -220.
-			transform.GetComponent<RectTransform> ().anchoredPosition = new Vector2(anchoredPositionX + spacing - offsetToCenter/2, transform.GetComponent<RectTransform> ().anchoredPosition.y);
+			// give 10 - 105 - 105 = -200, with offsetToCenter 50. The target x is then -200 + 5 -
+			// 25 = -220, set at once or reached through the animation when smoothScroll is on.
+			float targetX = anchoredPositionX + spacing - offsetToCenter/2;
+			RectTransform rect = transform.GetComponent<RectTransform> ();
+			if (smoothScroll && smoothScrollDuration > 0f) {
+				// stop any inertia left from the user's last drag so it does not fight the animation
+				transform.parent.GetComponent<ScrollRect>().StopMovement ();
+				scrollStartX = rect.anchoredPosition.x;
+				scrollTargetX = targetX;
+				scrollTime = 0f;
+				isScrollingTo = true;
+			} else {
+				isScrollingTo = false;
+				rect.anchoredPosition = new Vector2(targetX, rect.anchoredPosition.y);
+			}
+		}
+	}
+	private void UpdateScrollAnimation () {
+		if (!isScrollingTo) {
+			return;
+		}
+		// a click or tap from the user takes over the scroll
+		if (Input.GetMouseButtonDown (0)) {
+			isScrollingTo = false;
+			return;
+		}
+		RectTransform rect = transform.GetComponent<RectTransform> ();
+		// unscaled time so the list still moves while the game is paused
+		scrollTime += Time.unscaledDeltaTime;
+		float t = smoothScrollDuration > 0f ? Mathf.Clamp01 (scrollTime / smoothScrollDuration) : 1f;
+		float x = Mathf.Lerp (scrollStartX, scrollTargetX, Mathf.SmoothStep (0f, 1f, t));
+		rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+		if (t >= 1f) {
+			isScrollingTo = false;
 		}
 	}
 }
